The three price properties on the budget item panel, JOC, OC and JNC, each spell out the same test for an empty price box and the same conversion. The only real difference, what an empty box yields, is buried in that repetition. The rule for an empty box should be stated once, with each property showing just its own fallback. Returned values and failures must stay the same.

Each of the three getters asks whether its box's Value is null or DBNull.Value, returns a fallback if so, and otherwise unboxes Value as a decimal. The tests are identical apart from the box name. What differs is the fallback: joc from row 0 of VetaDT for JOC, decimal.Zero for OC, and jnc from the same row for JNC. Someone changing what counts as an empty box has to change three conditions in step, and someone reading the getters has to compare them closely to notice that OC is the odd one out.

I want one private static method that takes the box's Value as an object and returns a nullable decimal, with null meaning the box is empty. Each getter then becomes that result followed by ?? and its own fallback. I considered passing a column name and letting the method read the row itself, but that suits only JOC and JNC; OC has no stored column to fall back to and would keep its own copy of the test. Keeping the fallback in the getter covers all three and puts the difference where it is read.

The operator matters because ?? evaluates its right side only when the left is null. VetaDT is therefore still touched only when the box is empty, exactly as now, whereas passing the stored price in as an ordinary argument would read and cast it every time and could throw on a DBNull column even though the box holds a price. With c1BoxJOC.Value at 1500m and joc at 1200m, JOC gives 1500 under both forms; with the box empty it gives 1200 under both. An empty c1BoxOC gives 0 before and after.

A typed zero is the case most easily broken by this sort of simplification. A box holding 0m is not empty, so the method returns a nullable that has a value, and JOC stays 0 instead of sliding to the stored 1200. Failures keep their shape too: a DBNull joc or jnc behind an empty box still fails the decimal cast, and a box holding something other than a decimal still throws on unboxing. One small difference is that a filled box has its Value read once per call instead of three times, which should make no difference for a plain property read.

The properties keep their names, types and public access, which matters because the realization panel multiplies JOC and JNC by quantities to fill its cost boxes. A test should pin down, for each property, a filled box, a null box, a DBNull box and a box holding zero, and should also check that a filled box wins when the stored column is DBNull. The comment warning that a DBNull jnc fails the cast remains true, so it stays beside the JNC fallback.

@@ -251,12 +251,7 @@
         {
             get
             {
-                if (ucPRTabCen.c1BoxJOC.Value == null ||
-                    ucPRTabCen.c1BoxJOC.Value == DBNull.Value)
-                {
-                    return (decimal)VetaDT.Rows[0]["joc"];
-                }
-                return (decimal)ucPRTabCen.c1BoxJOC.Value;
+                return HodnotaCenovehoBoxu(ucPRTabCen.c1BoxJOC.Value) ?? (decimal)VetaDT.Rows[0]["joc"];
             }
         }
         /// <summary>
@@ -267,12 +262,7 @@
         {
             get
             {
-                if (ucPRTabCen.c1BoxOC.Value == null ||
-                    ucPRTabCen.c1BoxOC.Value == DBNull.Value)
-                {
-                    return decimal.Zero;
-                }
-                return (decimal)ucPRTabCen.c1BoxOC.Value;
+                return HodnotaCenovehoBoxu(ucPRTabCen.c1BoxOC.Value) ?? decimal.Zero;
             }
         }
 
@@ -284,14 +274,22 @@
         {
             get
             {
-                if (ucPRTabCen.c1BoxJNC.Value == null ||
-                    ucPRTabCen.c1BoxJNC.Value == DBNull.Value)
-                {
-                    // A DBNull jnc would fail this cast, so the fallback needs a stored value.
-                    return (decimal)VetaDT.Rows[0]["jnc"];
-                }
-                return (decimal)ucPRTabCen.c1BoxJNC.Value;
-            }
+                // A DBNull jnc would fail this cast, so the fallback needs a stored value.
+                return HodnotaCenovehoBoxu(ucPRTabCen.c1BoxJNC.Value) ?? (decimal)VetaDT.Rows[0]["jnc"];
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty price box (null or DBNull), so each caller supplies its own
+        /// fallback; a typed zero counts as a value.
+        /// </summary>
+        private static decimal? HodnotaCenovehoBoxu(object hodnota)
+        {
+            if (hodnota == null || hodnota == DBNull.Value)
+            {
+                return null;
+            }
+            return (decimal)hodnota;
         }
 
         /// <summary>
